When something goes wrong in the data mapping screen, it does not recover. If refreshing a grid row or loading a field throws once, later field selections and map edits are silently ignored. If rebuilding the grid or map editor fails, the settings browser is never redrawn and can show maps that no longer exist. Resetting an entity's source while no sync settings are assigned discards the source first and then dies with a bare null reference. Failures should leave the screen usable and the entity untouched, and missing settings should be reported clearly, naming the entity.

The two child-event handlers share one flag, _Refresh. Each returns immediately if the flag is set, sets it, does its work and clears it on the last line. That is sound only while the work succeeds. If RefreshCurrentRow, ReDrawNodes, the map editor's SetEntity or the FieldsData assignment throws, the clearing line is never reached and the flag stays true.

The consequence is worse than the failure that caused it. Suppose a map change arrives with _Refresh false and RefreshCurrentRow throws. Today _Refresh is left true, so the next map change returns at the guard, and so does the next field selection, because both handlers test the same flag. Nothing in either handler can reset it, since both leave before doing anything. The user sees one error and then a grid and an editor that have quietly stopped talking to each other.

Clearing the flag in a finally block is the right remedy. With the same input, the first map change still raises its exception, but _Refresh is false afterwards and the second one runs normally. The guard has to stay outside the try: a nested call that returns early must not pass through the finally, or it would release a flag that the outer handler still holds. On the successful path the calls and their order are unchanged, and a selection with no Entity still does nothing beyond setting and clearing the flag.

I do not want to catch the exceptions instead. These handlers do not know what went wrong in the children, and swallowing an error here would replace a visible failure with a hidden one. The purpose is to restore this control's own state and let the error travel on to whatever already deals with it.

The source-change handler has a different gap. It calls ClearDestinationEntityMaps first, and only then rebuilds the grid, refreshes the editor, redraws the browser and updates the toolbars. If RebuildControls throws, the maps have already been cleared from the settings, yet the browser keeps its old nodes and the toolbars keep their old enabled states. The screen then contradicts the data it stands for.

Here I put the grid and editor work in a try and the browser and toolbar work in a finally. Clearing stays ahead of the try, because if the clearing itself fails there is no completed change for the browser to reflect. RefreshMappingControls has the same shape, with a grid rebuild and an editor refresh followed by a browser redraw, so it gets the same treatment. It is public and probably runs after maps have been erased elsewhere, which makes a stale browser just as misleading there.

This has one limit. If the browser redraw also throws inside the finally, its exception replaces the one from the rebuild. I accept that, because the alternative is collecting and combining errors, which is a lot of machinery for a second failure that already means the screen is in serious trouble. The ordinary case, where one child fails and the browser is healthy, reports the original error and still shows the current nodes.

The third weakness is missing SyncSettings. HandleSourceModelUIChanges sets Entity.SourceEntity to null and on the next line calls AddEntityIfNotExist on SyncSettings. Take an entity named Contact with a source assigned and SyncSettings null. Today the source is wiped and a NullReferenceException follows, one that says nothing about settings or about Contact. With the check placed before the assignment, the source survives and the caller gets an InvalidOperationException reading "Cannot reset the source for entity 'Contact' because no sync settings are assigned to the data mapping control."

SetEntity has a related problem. Its own comment says SyncSettings must already be set, because the map editor builds its controller from them, but nothing enforces that, and the method starts by handing whatever it has to the children. Any complaint would come from somewhere inside a child, after some of them had been altered. The same check at the top turns the documented requirement into a direct message, this time saying that the data mapping cannot be loaded for the named entity.

The check applies only when there is an entity. SetEntity with null carries on as before even without settings, since there is no entity to name and emptying the screen is a reasonable request. Silently returning when settings are missing would be the other option, as the source-change handler does, but that handler merely reacts to an event, whereas these two methods are explicit requests whose caller would otherwise believe they had worked. SyncMapEntityConfigControl calls SetEntity with its entity, and it probably assigns SyncSettings first, as the comment demands; that order still has to be checked, because a violation now fails at once with a different exception type.

Both methods need the same condition and nearly the same wording, so a small private helper that takes the entity and a phrase for the attempted action keeps them consistent. InvalidOperationException fits because the argument is fine and it is the control's state that is wrong. It needs the System namespace imported. The comments on the two methods should mention the refusal, and the header should say that the flag is released on failure, as that is now part of what the flag promises.

Tests should pin down recovery rather than just the throw. With a grid refresh that fails once, a second map change must reach the grid again, and a field selection after the failure must load the field. With a failing rebuild, the browser must still be redrawn and the original exception must come out. With SyncSettings null, resetting the source must leave SourceEntity as it was and give a message containing the entity's name, while SetEntity with null must not hit the new check. A nested map change during a selection must still be ignored, which guards the placement of the early return.

@@ -5,8 +5,9 @@
  * between them: picking a grid field loads it into the map editor, editing a map refreshes the
  * grid row and the settings browser, and changing the source wipes the entity's destination maps
  * and rebuilds everything. The _Refresh flag keeps the selection and map-change handlers from
- * re-entering while one of them runs.
+ * re-entering while one of them runs, and it is released even when the running one fails.
  */
+using System;
 using System.Windows.Forms;
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -62,9 +63,15 @@
             if (_Refresh)
                 return;
             _Refresh = true;
-            this.syncMapDataMappingGridControl1.RefreshCurrentRow();
-            this.LoadSettingsBrowser.ReDrawNodes();
-            _Refresh = false;
+            try
+            {
+                this.syncMapDataMappingGridControl1.RefreshCurrentRow();
+                this.LoadSettingsBrowser.ReDrawNodes();
+            }
+            finally
+            {
+                _Refresh = false;
+            }
         }
 
         /// <summary>
@@ -77,12 +84,18 @@
             if (_Refresh)
                 return;
             _Refresh = true;
-            if (this.Entity != null)
-            {
-                this.syncMapDataMappingFieldMapControl1.SetEntity(this.Entity);
-                this.syncMapDataMappingFieldMapControl1.FieldsData = fieldsData;
-            }
-            _Refresh = false;
+            try
+            {
+                if (this.Entity != null)
+                {
+                    this.syncMapDataMappingFieldMapControl1.SetEntity(this.Entity);
+                    this.syncMapDataMappingFieldMapControl1.FieldsData = fieldsData;
+                }
+            }
+            finally
+            {
+                _Refresh = false;
+            }
         }
 
         /// <summary>
@@ -94,11 +107,18 @@
             if (SyncSettings == null)
                 return;
             this.SyncSettings.ClearDestinationEntityMaps(this.Entity?.Name);
-            this.syncMapDataMappingGridControl1.RebuildControls();
-            this.syncMapDataMappingFieldMapControl1.RefreshMappingControls();
-            LoadSettingsBrowser.ReDrawNodes();
-            LoadSettingsBrowser.RefreshEnabledDisabled();
-            RefreshToolbars();
+            try
+            {
+                this.syncMapDataMappingGridControl1.RebuildControls();
+                this.syncMapDataMappingFieldMapControl1.RefreshMappingControls();
+            }
+            finally
+            {
+                // The maps are already cleared, so the browser and toolbars must follow regardless.
+                LoadSettingsBrowser.ReDrawNodes();
+                LoadSettingsBrowser.RefreshEnabledDisabled();
+                RefreshToolbars();
+            }
         }
 
         /// <summary>
@@ -115,11 +135,26 @@
 
 
         /// <summary>
+        /// Refuses to work on an entity while SyncSettings is missing. Call it before changing
+        /// anything, so that the entity and the child controls stay as they were.
+        /// </summary>
+        private void EnsureSyncSettings(DataModelEntitySync entity, string action)
+        {
+            if (entity == null || this.SyncSettings != null)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} for entity '{1}' because no sync settings are assigned to the data mapping control.",
+                action, entity.Name));
+        }
+
+        /// <summary>
         /// SyncSettings must already be set: the children receive settings before their entity
-        /// because the map editor's SetEntity builds its controller from SyncSettings.
+        /// because the map editor's SetEntity builds its controller from SyncSettings. An entity
+        /// without them is refused before any child is touched.
         /// </summary>
         internal void SetEntity(DataModelEntitySync entity)
         {
+            EnsureSyncSettings(entity, "load the data mapping");
             syncMapDataMappingSourceControl1.SyncSettings = this.SyncSettings;
             this.syncMapDataMappingGridControl1.SyncSettings = this.SyncSettings;
             this.syncMapDataMappingFieldMapControl1.SyncSettings = this.SyncSettings;
@@ -133,13 +168,14 @@
         /// <summary>
         /// With an entity, drops its source entity, registers it in SyncSettings if absent and
         /// reloads the children; without one, detaches the children from the settings and empties
-        /// them.
+        /// them. An entity without SyncSettings is refused while its source is still in place.
         /// </summary>
         public void HandleSourceModelUIChanges()
         {
 
             if (this.Entity != null)
             {
+                EnsureSyncSettings(this.Entity, "reset the source");
                 this.Entity.SourceEntity = null;
                 this.SyncSettings.AddEntityIfNotExist(this.Entity);
                 syncMapDataMappingSourceControl1.SetEntity(this.Entity);
@@ -164,9 +200,15 @@
         /// </summary>
         public void RefreshMappingControls()
         {
-            syncMapDataMappingGridControl1.RebuildControls();
-            syncMapDataMappingFieldMapControl1.RefreshMappingControls();
-            LoadSettingsBrowser.ReDrawNodes();
+            try
+            {
+                syncMapDataMappingGridControl1.RebuildControls();
+                syncMapDataMappingFieldMapControl1.RefreshMappingControls();
+            }
+            finally
+            {
+                LoadSettingsBrowser.ReDrawNodes();
+            }
         }
 
 
